The test that refuses a request without a reference date only ever asks for the list of clients. Reading one client by its GUID, listing its employees and reading one employee are all requested elsewhere in these tests, but never without a date, so a route that stopped insisting on the date would go unnoticed. Each of these routes should be checked for the refusal, with the same message as today. It should also be clear that the missing date is what stops the request, and that the same request with a date goes through.

ARequestWithoutReferenceDateIsRefused is a single Fact. It builds a fixture without arguments, sends GET clients with a null third argument, and expects a stopped reply whose only process message carries the id of ReferenceDateMissing. That is a good check, but it covers one address. The listing test requests three more: the client by its GUID, that client's employees, and the employee 00002. None of those is sent without a date there, so the rule is pinned for a quarter of the routes that the two tests know.

The gap matters because the date is probably needed most where employee values are read, as such values tend to depend on the day one asks about. Whether the check sits in one shared step or in each route's handler still has to be confirmed in the plug-in. If it is shared, the extra cases are cheap insurance. If it is repeated, they are the only thing that would catch a handler that forgot it.

I want the refusal test to run once per route, so it becomes a Theory fed by a static member that returns the four routes as TheoryData, which xunit already provides. InlineData is the obvious alternative, but its arguments must be compile-time constants, and I would have to rely on RouteFixture.Client1 being one. A loop inside the Fact would avoid that too, yet it would stop at the first failing route and hide the rest. With member data each route is reported by itself.

The listing test writes the client address inline and builds the employees address in a local variable. If I typed the same addresses again for the refusal, the two could drift apart, and a mistyped route might be stopped for a reason of its own. So the client route and the employees route become static fields, and both tests use them. The client field has to stand before the employees field, because static initialisers run in textual order and the second builds on the first. The expected JSON in the listing test stays exactly as it is.

A refusal on its own can mislead, since a request may stop because the record is absent. For that reason the refusal test now loads the Employees records, which include 00002, instead of the fixture's defaults. After the refused request it sends the same route again with two arguments, just as the listing test does, and expects the reply not to be stopped. The dateless request goes first, so it still meets a fresh fixture as it does now. I take it that the two-argument form supplies a reference date of the fixture's own, because the null has to be passed explicitly to leave it out.

Take the employees route followed by /00002. Under the present lines it is requested once, with a date, and must give the one-element array with id 00002 and surname Maier; nothing is said about it without a date. Under the new lines the same address with null must be stopped with the single message ReferenceDateMissing, and with the default date it must go through. For plain clients the dateless expectation is what it was, only with the employee records loaded, and the successful counterpart is new. If the employee route ever answered without a date, its case alone would fail on the Stopped assertion.

The comment at the top of the file says that the tests refuse a request that has no reference date. That stays true but undersells the new scope, so I reword it to say that each of the client and employee requests is refused. I keep the test's name, since it still describes the rule, and only give it a route parameter. I leave the accepted request at the Stopped assertion and do not compare its JSON again, because the listing test already fixes the content for all four routes.

@@ -1,7 +1,7 @@
 /*
  * Runs route requests through RouteFixture and compares the JSON of the replies. The tests list
- * and read clients and their employees from engine records, refuse a request that has no reference
- * date, and stop with AppLocked when the fixture's allowed component is P0000041.
+ * and read clients and their employees from engine records, refuse each of those requests when it
+ * has no reference date, and stop with AppLocked when the fixture's allowed component is P0000041.
  */
 using Torderel.Framework.ServiceBus.Hosting;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
@@ -19,6 +19,28 @@
             + ",{\"Id\":1000000000002,\"ClassId\":550,\"OwnerId\":1000000000001,\"Values\":{\"Mitarbeiternummer\":\"00001\",\"Nachname\":\"Huber\",\"Vorname\":\"Anna\",\"Betriebliche_Personalnummer\":\"A-17\"}}"
             + ",{\"Id\":1000000000003,\"ClassId\":550,\"OwnerId\":1000000000001,\"Values\":{\"Mitarbeiternummer\":\"00002\",\"Nachname\":\"Maier\"}}";
 
+        private static readonly string ClientRoute = "clients/" + RouteFixture.Client1;
+
+        private static readonly string EmployeesRoute = ClientRoute + "/employees";
+
+        /// <summary>
+        /// These are the routes that can be read from the records above: both lists, one client by
+        /// its GUID and one employee by its number.
+        /// </summary>
+        public static TheoryData<string> ReadableRoutes
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    "clients",
+                    ClientRoute,
+                    EmployeesRoute,
+                    EmployeesRoute + "/00002"
+                };
+            }
+        }
+
         [Fact]
         public void ClientsAndTheirEmployeesAreListedAndReadWithTheirFields()
         {
@@ -28,27 +50,31 @@
                 // Listing all clients and reading the one client by its GUID give the same
                 // one-element array.
                 Assert.Equal("[" + client + "]", RouteFixture.Json(fixture.Run("GET", "clients")));
-                Assert.Equal("[" + client + "]", RouteFixture.Json(fixture.Run("GET", "clients/" + RouteFixture.Client1)));
+                Assert.Equal("[" + client + "]", RouteFixture.Json(fixture.Run("GET", ClientRoute)));
 
-                string route = "clients/" + RouteFixture.Client1 + "/employees";
                 // The engine values come back under snake_case names (Mitarbeiternummer as id,
                 // Nachname as surname, Vorname as first_name); fields a record lacks are left out,
                 // as the second employee shows.
                 Assert.Equal("[{\"id\":\"00001\",\"surname\":\"Huber\",\"first_name\":\"Anna\",\"company_personnel_number\":\"A-17\"},"
-                    + "{\"id\":\"00002\",\"surname\":\"Maier\"}]", RouteFixture.Json(fixture.Run("GET", route)));
-                Assert.Equal("[{\"id\":\"00002\",\"surname\":\"Maier\"}]", RouteFixture.Json(fixture.Run("GET", route + "/00002")));
+                    + "{\"id\":\"00002\",\"surname\":\"Maier\"}]", RouteFixture.Json(fixture.Run("GET", EmployeesRoute)));
+                Assert.Equal("[{\"id\":\"00002\",\"surname\":\"Maier\"}]", RouteFixture.Json(fixture.Run("GET", EmployeesRoute + "/00002")));
             }
         }
 
-        [Fact]
-        public void ARequestWithoutReferenceDateIsRefused()
+        [Theory]
+        [MemberData(nameof(ReadableRoutes))]
+        public void ARequestWithoutReferenceDateIsRefused(string route)
         {
-            using (var fixture = new RouteFixture())
+            using (var fixture = new RouteFixture(Employees))
             {
                 // The null third argument sends the request without a reference date.
-                Reply reply = fixture.Run("GET", "clients", null);
+                Reply reply = fixture.Run("GET", route, null);
                 Assert.True(reply.Stopped);
                 Assert.Equal(GeneralConstants.Messages.ReferenceDateMissing.Id, Assert.Single(reply.ProcessMessages).Id);
+
+                // The same request goes through with the fixture's own reference date, so it is the
+                // missing date that stopped the first one.
+                Assert.False(fixture.Run("GET", route).Stopped);
             }
         }
 
